In the column mapping grid, the column-edit dialog can only be reached by clicking the small button inside a mapping cell. Anyone working through a class by keyboard has to go back to the mouse for every property whose column needs more than a name. Pressing F4 on a mapping cell should open the same dialog, whether the cell is merely focused or already being edited. Rows that cannot be edited, and all other columns, should treat the key as they do now. A form hosting the grid should be able to choose another key or switch this off.

The column dialog has one way in today. OnShowMappingDetails is subscribed to ButtonClick on repositoryItemButtonEdit1, and nothing else on that repository item or on the grid itself leads there. A user who moves through the mapping column with the arrow keys can type a name into the cell, but to reach the full column settings they have to pick up the mouse and hit the button.

The cause is simply that the opening logic lives inside a handler whose signature takes ButtonPressedEventArgs, although the body never needs those arguments to decide anything. It reads the IEdit from FocusedNode, checks that it is an IColumnEdit and that CanEdit() is true, and goes on from there. Everything it depends on is the focused row, and a key press has that just as a click does.

So I split the method. The body becomes ShowMappingDetails(IEdit edit), the button handler shrinks to one call, and the test for whether the focused row can have a dialog moves to GetMappingDetailsEdit. The key handler needs that same test before it claims the key, because swallowing a key on a row where nothing opens would be worse than ignoring it. One shared method means the mouse and the keyboard cannot drift apart on which rows qualify.

I could instead have the key handler call OnShowMappingDetails with a null event argument. That would work today, since the argument is unused, but it hides a trap for whoever later looks at which button was pressed. It would also give the key handler no answer about whether the dialog was going to open, so it could not set Handled correctly.

F4 is the natural default. The type column beside this one uses a popup container editor, and the library's popup editors already open on F4, so the same key now means "open the details of this cell" in both columns. That is also why the handler has to check FocusedColumn against tlcMappingColumn: on the type column the key belongs to the popup, and the grid must leave it alone.

The key has to be caught in two places. While a cell is only focused, the grid receives the key press. Once the cell is in edit mode, the in-place button editor has the keyboard and the grid's own KeyDown does not fire for it in the usual way. I therefore attach one handler, OnMappingDetailsKeyDown, to KeyDown on the grid and to KeyDown on repositoryItemButtonEdit1. It works from the focused row and column, not from the sender, so it does not matter which of the two raised it.

Because two sources share the handler, I want no chance of one press opening the dialog twice. The handler returns at once if e.Handled is already set, and it sets e.Handled to true before showing the dialog, not after. The dialog is modal, so setting the flag afterwards would leave the key unclaimed for as long as it is open.

Take an editable property row with the mapping cell focused. Under the present lines, F4 reaches no code here and the dialog stays closed. With the new lines, e.KeyData equals Keys.F4, the focused column is tlcMappingColumn, GetMappingDetailsEdit returns the row's edit object, e.Handled becomes true and ShowMappingDetails opens the dialog. If the cell was in edit mode with half-typed text, PostEditor still commits that text first, exactly as it does after a button click.

Now take Ctrl+F4 on the same cell. I compare KeyData, which carries the modifiers, so its value is Keys.Control | Keys.F4 and does not equal Keys.F4. The handler returns with Handled untouched, and whatever the window does with Ctrl+F4 goes on happening. Comparing KeyCode would have matched both and stolen that combination. The same applies to plain F4 on a row whose CanEdit() is false: GetMappingDetailsEdit returns null and the key passes through.

The grid is created by several different frames: for classes, complex types, inheritance, properties and join tables. One of them may want F4 for itself, so I expose the key as a public property, MappingDetailsKey, with F4 as its default and Keys.None meaning off. None gets its own test, so that switching it off does not rest on no event ever arriving with an empty KeyData. Existing frames construct the grid without arguments and need no change; they simply gain the shortcut. I should still check that none of them already handles F4, though I think it unlikely.

There is one small side effect in the shared test. The present handler calls GetValue on FocusedNode directly, which is safe for a click because the button sits in a focused cell. A key can reach an empty grid, where FocusedNode is null, so GetMappingDetailsEdit returns null in that case. For the button this makes no practical difference. I leave the condition itself, an IColumnEdit whose CanEdit() is true, as it is, and the comment at the top of the file gets a sentence about the key so that it still describes every way to the dialog.

A test should pin down the dispatch more than the dialog. F4 on an editable mapping cell opens the dialog once and marks the key handled, both with the cell merely focused and with the editor active. F4 on the type column, on a row that cannot be edited and in a grid with no rows opens nothing and leaves Handled false. Setting the property to Keys.F6 moves the behaviour to F6 and frees F4, and Keys.None disables it. The button click needs a check in each of these setups too, since it must go on working whatever key is chosen.

@@ -2,7 +2,8 @@
  * A tree-list grid where the properties of a class are mapped to database columns. It picks the
  * tree nodes by data source kind: inheritance, join table, or the base behaviour. Property rows
  * are wrapped as ForeignKeyDataSource. Editable cells in the mapping column get a button that
- * opens a column-edit dialog, whose result goes back into the model and the cell text. The type
+ * opens a column-edit dialog, whose result goes back into the model and the cell text. The key
+ * in MappingDetailsKey opens the same dialog from the focused mapping cell. The type
  * column opens a popup holding a DataAccessTypeControl, which is stored in m_pageType between the
  * popup opening and its result being read.
  */
@@ -32,6 +33,10 @@
 		private DataAccessTypeControl m_pageType;
 		private RepositoryItemPopupContainerEdit repositoryItemPopupContainerEdit1;
 		private RepositoryItemButtonEdit repositoryItemButtonEdit1;
+		/// <summary>
+		/// F4 by default, the key that also opens the popup editors of the grid.
+		/// </summary>
+		private Keys m_mappingDetailsKey = Keys.F4;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +60,23 @@
 				{
 					return base.Model;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Key that opens the column dialog for the focused mapping cell, as a click on its button
+		/// does. Modifiers have to match as well. Keys.None leaves only the button.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(Keys.F4)]
+		public Keys MappingDetailsKey
+		{
+			get
+			{
+				return m_mappingDetailsKey;
+			}
+			set
+			{
+				m_mappingDetailsKey = value;
 			}
 		}
 		
@@ -88,6 +110,7 @@
 			// 
 			this.repositoryItemButtonEdit1.Name = "ribeColumn";
 			this.repositoryItemButtonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnShowMappingDetails);
+			this.repositoryItemButtonEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnMappingDetailsKeyDown);
 			// 
 			// dataColumnMappingGrid
 			// 
@@ -95,6 +118,7 @@
 																									 this.repositoryItemButtonEdit1,
 																									 this.repositoryItemPopupContainerEdit1});
 			this.CustomNodeCellEdit += new DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler(this.dataColumnMappingGrid_CustomNodeCellEdit);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnMappingDetailsKeyDown);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 
@@ -230,15 +254,60 @@
 			e.Value = m_pageType.SelectedType;
 		}
 		
+		private void OnShowMappingDetails(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			ShowMappingDetails(GetMappingDetailsEdit());
+		}
+		
+		/// <summary>
+		/// Opens the column dialog from the keyboard. Serves the grid while the cell is only focused,
+		/// and the button editor while the cell is being edited.
+		/// </summary>
+		private void OnMappingDetailsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || m_mappingDetailsKey == Keys.None || e.KeyData != m_mappingDetailsKey)
+			{
+				return;
+			}
+			
+			// In other columns the key keeps its usual meaning, such as opening the type popup.
+			if (this.FocusedColumn == tlcMappingColumn)
+			{
+				IEdit edit = GetMappingDetailsEdit();
+				if (edit != null)
+				{
+					// Set before the modal dialog opens, so one key press cannot open it twice.
+					e.Handled = true;
+					ShowMappingDetails(edit);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the edit object of the focused row, or null when the row has no column that can
+		/// be edited in the dialog.
+		/// </summary>
+		private IEdit GetMappingDetailsEdit()
+		{
+			// A key press can arrive while the grid has no rows.
+			if (this.FocusedNode == null)
+			{
+				return null;
+			}
+			
+			IEdit edit = this.FocusedNode.GetValue(tlcObject) as IEdit;
+			return (edit is IColumnEdit && edit.CanEdit()) ? edit : null;
+		}
+		
 		/// <summary>
 		/// Opens the column dialog for the focused row. Rows reached through a property path edit a
 		/// PropertyMappingValue from SpecificSource, and a new value is made when none exists.
 		/// Other rows edit the column itself, and on OK it is written back with SetSource.
-		/// </summary>
-		private void OnShowMappingDetails(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-		{
-			IEdit edit = this.FocusedNode.GetValue(tlcObject) as IEdit;
-			if (edit is IColumnEdit && edit.CanEdit())
+		/// Does nothing when edit is null.
+		/// </summary>
+		private void ShowMappingDetails(IEdit edit)
+		{
+			if (edit != null)
 			{
 				// Commits any pending cell edit before the dialog reads the row.
 				this.PostEditor();
